When a callback to the page-layout control fails on the server, the client script gives the page no way to react, so the user just sees a page image that stays stale. Let page authors name a client function to be told of the failure. Pages that name none must behave as today.

CallbackFunctionString builds the client script for a callback with the GetCallbackEventReference overload that takes the argument, the success function, the context and the async flag. That overload has no place for an error function, so the framework fills in null. When the server answers with an error, processCallbackResult is not called and nothing else is either. The page can neither show a message nor clear a busy sign.

ClientScriptManager already has an overload that takes a client error callback just before the async flag, so the natural step is to use it and let the page supply the name. I don't want to hard-code a name beside processCallbackResult: a page whose scripts lack such a function would then hit a script error on every callback. An optional property is safer. I keep it in ViewState, as UseMimeData and ClientToolGraphicsColor are, so a name set in code on the first request survives postbacks. It reads as an empty string when unset, and the DefaultValue attribute says so to the designer.

The edge case is that empty string. The framework writes the error function into the script as it stands, and only null becomes the word null. An empty name passed straight through would leave a gap between two commas and break the script, so I turn empty into null first. With no name set, the tail of the generated call is processCallbackResult,context,null,true both now and afterwards. With the name set to showLayoutError, today's code has nowhere to put it, and the new tail becomes processCallbackResult,context,showLayoutError,true. The client function then receives the error text and the context.

The comment on CallbackFunctionString speaks only of the success path, so it needs a sentence on failures. PageLayout derives from this class and gets the property without any change. Tests should pin that the script is identical to the five-argument form when the name is unset, null or empty, and that a given name lands in the error position. One more should check that the name is still there after a postback.

@@ -57,6 +57,17 @@
             set { ViewState["UseMimeData"] = value; }
         }
 
+        /// <summary>
+        /// The name of the client function that is called with the error text and the context when
+        /// a callback to this control fails; empty for none.
+        /// </summary>
+        [DefaultValue("")]
+        public string CallbackErrorFunction
+        {
+            get { return ViewState["CallbackErrorFunction"] as string ?? string.Empty; }
+            set { ViewState["CallbackErrorFunction"] = value; }
+        }
+
         /// <summary>The colour of the boxes and lines that tools draw on the client.</summary>
         public Color ClientToolGraphicsColor
         {
@@ -73,12 +84,17 @@
 
         /// <summary>
         /// The client script that sends a callback to this control: it calls the variable
-        /// "argument" and hands the answer to processCallbackResult with "context".
+        /// "argument" and hands the answer to processCallbackResult with "context". A failure goes
+        /// to the CallbackErrorFunction, if one is named.
         /// </summary>
         [Browsable(false)]
         public string CallbackFunctionString
         {
-            get { return Page.ClientScript.GetCallbackEventReference(this, "argument", "processCallbackResult", "context", true); }
+            get
+            {
+                string errorFunction = string.IsNullOrEmpty(CallbackErrorFunction) ? null : CallbackErrorFunction;
+                return Page.ClientScript.GetCallbackEventReference(this, "argument", "processCallbackResult", "context", errorFunction, true);
+            }
         }
 
         /// <summary>The instructions to the client that the callback answers with.</summary>
